Saving from the improvement editor writes all six fields back to the item, including those the user never touched. If the item's reference or capability changes while someone has it open and is only rewording the analysis, the save puts the old reference and capability back. The newer values are lost without any sign.

Saving should store only the fields the user has changed since the item was loaded or last saved, and leave the others as the item now holds them. If a field has changed in both places, the editor's value should still win, as today.

The write-back takes the model object behind the current item and assigns six properties from the view model: observation statement, reference, analysis, capability, time and login. There is no condition on any of them. The editor treats its own copy of the whole improvement as the truth, although the user may have changed one field or none. A field that was merely displayed is handled like one that was deliberately retyped.

That matters because loading and saving are separate moments. The view model is pointed at the item when the item is assigned, or when the editors are refilled, and the values come back later. If something else updates the same model object in between, the editor still holds what it read earlier and puts it back. In an exercise timeline that several people probably work on at once, this is a quiet way to lose an entry. Whether updates arrive on the same object, or as a new item handed to the editor, is still to be checked. The second case reloads the editor anyway, so the gap is the first one.

Take an item with reference "A1" and analysis "slow start". The user changes the analysis to "late start", and meanwhile the item's reference becomes "B2". Under the present lines the save assigns "A1" and "late start", so "B2" is gone. With the new behaviour the editor's reference "A1" equals the "A1" remembered from loading, so that assignment is skipped and "B2" stays. The analysis "late start" differs from "slow start" and is stored.

To tell an edit from a stale value I need a third value beside the item's and the editor's: what the item held when it was loaded. Comparing the editor only with the item at save time cannot work, since "A1" against "B2" looks the same whether the user typed "A1" or never touched it. So I keep a small set of remembered values next to the view model and fill it wherever an item is loaded. There are two such places, the Item setter and copyItemToEditorsInternal, and both go through one private method so that they cannot drift apart.

The remembered values come from the item, not from the view model, and they are read before the view model is assigned. If the view model fills in something of its own on loading, such as a time for an item that has none, that value differs from what the item held and is written, just as it is today. Taking the snapshot from the view model would make such a filled-in value look untouched, and it would never reach the item. I do not know that the view model does this, but reading from the item is correct either way.

The snapshot also has to move forward after a save. Suppose the analysis goes from "slow start" to "late start" and is saved, and then the user types "slow start" again and saves once more. Against the first snapshot the second save would see no edit and leave "late start" in place. So after writing, the editor's values become the remembered ones, and the second save compares "slow start" with "late start" and stores it.

It has to be the editor's values at that point and not a fresh reading of the item. In the first example the item holds "B2" after the save while the editor still shows "A1". Remembering "B2" would make "A1" look like an edit on the next save and bring the original problem back one step later. Remembering "A1" keeps the field untouched for as long as the user leaves it alone. The editor does go on showing "A1" until the item is loaded again; refreshing the display under someone who is typing is a separate matter that I leave out.

Null needs care in two places. The Item setter passes null to the view model for any other item type, and that must keep clearing it, so loading accepts null and simply remembers nothing. An item whose inner improvement is null at load is treated the same way. If a save then happens with nothing remembered, I compare against the item's present values, which stores every difference and so gives the same outcome as writing all six fields.

I hold the remembered values as plain objects and compare them with object.Equals. That copes with nulls on either side, so clearing a field counts as an edit, and it does not tie the snapshot to the exact type of each property. If a property on the view model had a different type from the one on the model, the comparison would report a difference and the value would be written, which is the present behaviour and a safe way to be wrong.

Nothing changes for the rest of the program in how the editor is reached. It is registered as the keyed ITimelineItemEditor for AssessmentImprovementV1TimelineItemViewModel, and everything I add is private. The one difference a caller can notice is that an untouched property is no longer assigned on save. If a setter on the model raises a notification even for an equal value, that notification no longer occurs for those fields, which I think is right.

A test should pin down four things: an untouched field keeps a value that changed on the item after loading, and still keeps it after a second save; an edited field is stored even if the item changed too; an edit that is saved and then typed back is stored again; and clearing a field reaches the item. Assigning an item of another type should still clear the view model without throwing on account of the snapshot.

@@ -3,7 +3,8 @@
  * scope and bound as the DataContext, and it receives each item assigned to the editor.
  * copyItemToEditorsInternal points the view model at the current item. copyEditorsToItemInternal
  * writes the edited observation statement, reference, analysis, capability, time and login back
- * onto the wrapped AssessmentImprovementV1.
+ * onto the wrapped AssessmentImprovementV1. Only fields that were edited since the item was loaded
+ * or last written are stored, so a newer value on the item survives in the others.
  */
 using System;
 using System.Drawing;
@@ -51,7 +52,7 @@
 				base.Item = value;
 				// The as-cast yields null for any other item type, so the view model is cleared
 				// instead of an exception being thrown.
-				_viewModel.Improvement = value as AssessmentImprovementV1TimelineItemViewModel;
+				loadImprovement(value as AssessmentImprovementV1TimelineItemViewModel);
 			}
 		}
 
@@ -64,6 +65,32 @@
 				Devel.Assert(myItem is AssessmentImprovementV1TimelineItemViewModel, String.Format("Assessment improvement editor was passed an item of type {0}", myItem.GetType().Name));
 				return (AssessmentImprovementV1TimelineItemViewModel) myItem;
 			}
+		}
+
+		/// <summary>
+		/// Points the view model at the item and remembers the values the item holds at that moment.
+		/// Null clears both.
+		/// </summary>
+		private void loadImprovement(AssessmentImprovementV1TimelineItemViewModel item)
+		{
+			// Read before the view model is assigned, so that a value the view model fills in by
+			// itself still counts as an edit.
+			_loadedValues = (item != null && item.Improvement != null) ? readItemValues(item) : null;
+			_viewModel.Improvement = item;
+		}
+
+		private static ImprovementValues readItemValues(AssessmentImprovementV1TimelineItemViewModel item)
+		{
+			var improvement = item.Improvement;
+			return new ImprovementValues
+			{
+				ObservationStatement = improvement.ObservationStatement,
+				Reference = improvement.Reference,
+				Analysis = improvement.Analysis,
+				CapabilityId = improvement.CapabilityId,
+				ObservationTime = improvement.ObservationTime,
+				AppliesToLogin = improvement.AppliesToLogin
+			};
 		}
 
 		public override string TabCaption
@@ -81,7 +108,7 @@
 
 		protected override void copyItemToEditorsInternal()
 		{
-			_viewModel.Improvement = myImprovement;
+			loadImprovement(myImprovement);
 		}
 		protected override void copyEditorsToItemInternal()
 		{
@@ -89,15 +116,45 @@
 			// wrapper itself.
 			var improvement = myImprovement.Improvement;
 
-			improvement.ObservationStatement = _viewModel.ObservationStatement;
-			improvement.Reference = _viewModel.Reference;
-			improvement.Analysis = _viewModel.Analysis;
-			improvement.CapabilityId = _viewModel.CapabilityId;
-			improvement.ObservationTime = _viewModel.ObservationTime;
-			improvement.AppliesToLogin = _viewModel.AppliesToLogin;
+			// With nothing remembered, compare with the item itself so that every difference is stored.
+			var loaded = _loadedValues ?? readItemValues(myImprovement);
+
+			if (!object.Equals(_viewModel.ObservationStatement, loaded.ObservationStatement))
+				improvement.ObservationStatement = _viewModel.ObservationStatement;
+			if (!object.Equals(_viewModel.Reference, loaded.Reference))
+				improvement.Reference = _viewModel.Reference;
+			if (!object.Equals(_viewModel.Analysis, loaded.Analysis))
+				improvement.Analysis = _viewModel.Analysis;
+			if (!object.Equals(_viewModel.CapabilityId, loaded.CapabilityId))
+				improvement.CapabilityId = _viewModel.CapabilityId;
+			if (!object.Equals(_viewModel.ObservationTime, loaded.ObservationTime))
+				improvement.ObservationTime = _viewModel.ObservationTime;
+			if (!object.Equals(_viewModel.AppliesToLogin, loaded.AppliesToLogin))
+				improvement.AppliesToLogin = _viewModel.AppliesToLogin;
+
+			// Remember the editor's values, not the item's: a field that was skipped above must
+			// still count as unedited the next time.
+			_loadedValues = new ImprovementValues
+			{
+				ObservationStatement = _viewModel.ObservationStatement,
+				Reference = _viewModel.Reference,
+				Analysis = _viewModel.Analysis,
+				CapabilityId = _viewModel.CapabilityId,
+				ObservationTime = _viewModel.ObservationTime,
+				AppliesToLogin = _viewModel.AppliesToLogin
+			};
 		}
 
 		private readonly Autofac.ILifetimeScope _lifetimeScope;
 		private readonly AssessmentImprovementV1EditorViewModel _viewModel;
+		private ImprovementValues _loadedValues;
+
+		/// <summary>
+		/// Field values against which the editor's values are compared to find the edited ones.
+		/// </summary>
+		private sealed class ImprovementValues
+		{
+			public object ObservationStatement, Reference, Analysis, CapabilityId, ObservationTime, AppliesToLogin;
+		}
 	}
 }
